The FTP helper has no way to limit how long it waits on the server. The make-directory requests, the upload and the delete all use the framework's default timeouts. When the server is slow or unreachable, a single image upload can stall for a long time, once for each directory level and again for the file itself. Callers need to be able to give a timeout in milliseconds, either at construction or later, and have it apply to every request the helper makes. The existing three-argument constructor must keep today's behaviour.

Today the helper builds each FtpWebRequest by hand in three places. The directory walk in CreateFTPDirectory creates one per path level past the host, Upload creates one for the file, and delete creates one for the removal. Each site calls WebRequest.Create, sets Method and assigns a fresh NetworkCredential from Login and Password. None of them touches Timeout or ReadWriteTimeout, so every request waits as long as the framework defaults allow.

This matters because of how the methods fail. Upload and delete catch every exception and return false. The directory walk swallows each failure and moves on to the next level. A server that accepts the connection and then hangs does not cause a quick false. It causes a long wait per request, and the caller cannot shorten it. The program uploads and deletes card images in groups of three, so the waits add up.

I want one integer option in milliseconds. It is stored in a new field next to m_Password and exposed through a Timeout property written in the same get/set style as Address, Login and Password. Callers can also pass it to a second constructor that chains to the existing one and then sets Timeout. The three-argument constructor stays exactly as it is. Its Timeout is therefore 0, and every current call keeps today's behaviour.

I treat zero or less as "leave the framework defaults alone". ReadWriteTimeout rejects zero, and treating negative values as meaningful would invite confusion with the infinite sentinel. The guard is simply Timeout > 0. Anyone who wants the old unbounded waits keeps them by not setting anything.

When the option is set, I apply it to both Timeout and ReadWriteTimeout. Timeout alone bounds getting the request stream and the response, but not the write of the byte array in Upload. A stalled data transfer would then still hang. Using one value for both keeps the option simple to describe, and an image upload has no real need for two separate knobs.

The three request sites would each need the same guarded block. I would rather not copy it three times, so I add a private CreateRequest(url, method). It creates the request, sets Method and Credentials, applies the timeout when one is configured, and returns the request. Each site then shrinks to a single call. The transfer options that differ between sites stay where they are: UsePassive, UseBinary and KeepAlive in the directory walk, and UseBinary in Upload. That way nothing about how each request talks to the server changes.

One alternative would be to set the timeout right after each existing WebRequest.Create call. That leaves three copies of the guard and three copies of the credential line, and a fourth request type added later could easily miss the timeout. Another alternative would be a global setting such as a ServicePoint limit, but that reaches beyond this helper and would affect unrelated requests in the process. The private builder keeps the option local and hard to bypass.

A small detail is how the helper parses the address. The directory walk already passes new Uri(current) to WebRequest.Create. Upload and delete pass the string directly, and WebRequest.Create does the same parsing with a string. The builder uses new Uri(url) for all three sites. Addresses that parse today therefore give the same request, and an address that fails to parse still throws inside each method's existing try, so the result stays false.

The comment above the try in the directory walk says that each failure is swallowed. With a timeout, a timed-out make-directory request is one more kind of failure that gets swallowed, so I fold that into the comment. The walk still continues to deeper levels, and Upload still runs afterwards. The catch comment in Upload already says that errors from the request, the transfer or the response all end up there. A timeout exception thrown from GetRequestStream, from the write or from GetResponse falls under that wording, so it stays true. The header comment gains one sentence about the optional timeout and the meaning of zero or less.

Here is an example. Take the address ftp://host/images/news with the three-argument constructor. Splitting on '/' gives "ftp:", "", "host", "images" and "news". The first three pieces build ftp://host/. Make-directory requests then go to ftp://host/images and ftp://host/images/news, and the upload goes to ftp://host/images/news/1.jpg. Timeout is 0, so none of these requests gets a timeout and the behaviour matches today's.

Now build the same helper with the four-argument constructor and a timeout of 5000. The requests are the same, but each carries Timeout and ReadWriteTimeout of 5000. Suppose the server stops answering. Each make-directory request gives up after about 5000 ms, the catch swallows it, and the walk moves on. The upload request then gives up the same way, and Upload returns false after roughly three such waits. With the defaults, each of those three waits would last as long as the framework allows.

The delete path gets the same treatment. With a timeout set, a hanging delete ends with the existing catch returning false instead of blocking. The "Delete status" console line is still written only when a response arrives, exactly as before.

A test should pin down four things. First, a helper built with the old constructor reports Timeout as 0 and produces requests whose timeouts equal the framework defaults. Second, setting Timeout to a positive value, through either the property or the new constructor, yields requests where both timeouts equal that value. Third, zero and negative values are ignored rather than throwing from the request setters. Fourth, Upload and delete against an endpoint that never answers return false within roughly the configured time per request.

@@ -4,6 +4,8 @@
  * for each path level past the host, ignoring failures, then sends the whole stream as one binary
  * upload. delete sends one delete request. Both target Address plus a slash plus the file name,
  * write the server status to the console, and return false instead of throwing on any exception.
+ * An optional timeout in milliseconds, given at construction or through Timeout, bounds every
+ * request, including reading and writing its data stream; zero or less keeps the framework defaults.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
         private string m_Address;
         private string m_Login;
         private string m_Password;
+        private int m_Timeout;
         
         public string Address { 
             get { return m_Address; }
@@ -31,11 +34,40 @@
             get { return m_Password; }
             set { m_Password = value; }
         }
+
+        // Timeout in milliseconds applied to every request, both for getting a response and
+        // for reading or writing the data stream. Zero or less keeps the framework defaults.
+        public int Timeout
+        {
+            get { return m_Timeout; }
+            set { m_Timeout = value; }
+        }
         public  FTPHelper(string address, string login, string password)
         {
             Address = address;
             Login = login;
             Password = password;
+        }
+
+        public FTPHelper(string address, string login, string password, int timeout)
+            : this(address, login, password)
+        {
+            Timeout = timeout;
+        }
+
+        // Builds a request for the given URL with the method, the credentials and the
+        // configured timeout set; the caller adds any transfer options it needs.
+        private FtpWebRequest CreateRequest(string url, string method)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(url));
+            request.Method = method;
+            request.Credentials = new NetworkCredential(Login, Password);
+            if (Timeout > 0)
+            {
+                request.Timeout = Timeout;
+                request.ReadWriteTimeout = Timeout;
+            }
+            return request;
         }
 
            private void CreateFTPDirectory()
@@ -51,14 +83,12 @@
                     current = current + "/";
                 else
                 {
-                    // Each failure is swallowed, so the walk continues to deeper levels and Upload
-                    // still runs even if no directory could be created.
+                    // Each failure, a timeout included, is swallowed, so the walk continues to
+                    // deeper levels and Upload still runs even if no directory could be created.
                     try
                     {
                         // FTP Folder Create if (if exist return other things)
-                        FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(new Uri(current));
-                        ftpRequest.Method = WebRequestMethods.Ftp.MakeDirectory;
-                        ftpRequest.Credentials = new NetworkCredential(Login, Password);
+                        FtpWebRequest ftpRequest = CreateRequest(current, WebRequestMethods.Ftp.MakeDirectory);
                         ftpRequest.UsePassive = true;
                         ftpRequest.UseBinary = true;
                         ftpRequest.KeepAlive = false;
@@ -83,10 +113,7 @@
             {
                 CreateFTPDirectory();
 
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(Address + "/" + fileName);
-                request.Method = WebRequestMethods.Ftp.UploadFile;
-
-                request.Credentials = new NetworkCredential(Login, Password);
+                FtpWebRequest request = CreateRequest(Address + "/" + fileName, WebRequestMethods.Ftp.UploadFile);
                 request.UseBinary = true;
 
                 // The buffer is sized by the stream's full Length and filled from its current
@@ -119,10 +146,7 @@
                
                 // No directory walk happens here, so a missing folder surfaces as a failed request
                 // and a false result.
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(Address + "/" + fileName );
-                request.Method = WebRequestMethods.Ftp.DeleteFile;
-
-                request.Credentials = new NetworkCredential(Login,Password);
+                FtpWebRequest request = CreateRequest(Address + "/" + fileName, WebRequestMethods.Ftp.DeleteFile);
 
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 {
